Configuration XML names are matched case-sensitively, so an element written as `toolbars` or an attribute written as `filename` is not recognised. Nothing in the shared set of names can tell such a slip from a name that is simply unknown. Code that reads the configuration should be able to ask, separately for elements and for attributes, which known name a wrongly cased one was meant to be, so that it can give the author a useful hint. What is accepted as a match must stay exactly as it is, and existing names must keep their values.

The class holds the fixed names that configuration XML is compared with, each as a property returning a literal. Its header says that the comparison is ordinal and case-sensitive, and that an element spelled with different case is not recognised. That is a sound rule, but the class stops there. A reader of the XML that meets a name it does not recognise can only treat it as foreign, although a name that is one capital letter away from a known one is almost certainly a typing mistake.

Take a node called `toolbars`. `MvcController` tests the node name with `==` against `StringConstants.Toolbars`, whose value is "Toolbars", so the test is false and that branch is not taken. Nothing in the class helps the caller notice how close the name was. With the new lookup, `FindIntendedElement("toolbars")` gives "Toolbars", while `FindIntendedElement("Toolbars")` gives null because there is nothing to correct. A name such as `Toolbar` also gives null: it differs by a letter and not by case, and I do not want to guess at general misspellings.

The obvious alternative is to make the matching itself ignore case. I reject that because it changes which configuration files are accepted, and a file whose odd casing has been harmlessly ignored so far would suddenly take effect. It would also have to be done at every comparison, since the properties are plain strings and carry no comparison rule. A lookup that only answers a question leaves every `==` with the result it has now, and leaves it to each caller whether to warn, throw or carry on.

The names are not all of one kind, which the header glosses over by calling them element names. `MvcController` reads `FileName`, `ResourceAssembly` and `ResourceNameSpace` through `Attributes`, not as child nodes. If I kept a single list, an element called `filename` would be answered with "FileName", and the author would be told to fix the case of something that does not work as an element at all. So I keep two lists and two public methods: `FindIntendedAttribute("filename")` gives "FileName", and `FindIntendedElement("filename")` gives null. `SystemString` is a type name and goes in neither list. The rest go with the elements, in line with the header. For less obvious ones such as `Property` and `Value` that is probably right, but it should be checked against the code that reads them before a warning relies on it.

Both methods share one private search. It walks the list, compares with `StringComparison.OrdinalIgnoreCase`, and on a hit returns null if the spelling is already exact, otherwise the declared name. Stopping at the first hit is safe because no two entries in a list differ only by case; `Menu` and `Menus`, or `Tool` and `Tools`, differ in length. An ordinal comparison also keeps the answer independent of the machine's culture, which matters for names containing an "i", such as `Item` or `Image`, under Turkish settings. A linear walk over so few names is cheap enough, and I expect it to run only for names that have already failed to match.

The lookup does not know about position. An element called `caption` is answered with "Caption" wherever it stands, even under a parent where no caption is expected. That is acceptable for a hint, and a caller that cares about the level can compare the answer with the names it expects there. The header needs to mention attributes as well as elements and to say that the lookups do not widen the matching, and `FileName` deserves a comment saying how it is read. No caller uses the lookups yet, so configuration loading behaves as before until one does.

A test should pin down the four outcomes: wrong case gives the declared name, exact case gives null, an unknown name gives null, and an attribute name put to the element lookup gives null. It is also worth checking that the entries in each list stay distinct when case is ignored, because the early return depends on that. Anyone who declares a new name later has to put it in the right list too, and the comment above the lists is there to prompt that.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed element names that configuration XML is matched against; ViewConfigurationHelper
- * compares node names to these with ordinal, case-sensitive equality, so an element spelled with
- * different case is not recognised.
+ * Holds the fixed element and attribute names that configuration XML is matched against;
+ * ViewConfigurationHelper compares node names to these with ordinal, case-sensitive equality, so an
+ * element spelled with different case is not recognised. FindIntendedElement and
+ * FindIntendedAttribute name the spelling that was meant, without widening what is matched.
  */
 using System;
 
@@ -14,6 +15,19 @@
     /// <version version="1.0.0">First Release</version>
     internal static class StringConstants
     {
+        // Every XML name declared below belongs in one of these lists, by how the XML carries it.
+        // SystemString is a type name and belongs in neither.
+        private static readonly string[] elementNames = new string[]
+        {
+            Model, View, Controller, ViewModel, ChildViews, Interface, ConfigFile, Image,
+            TooltipText, ToolName, ToolType, Assembly, Tools, Property, Value, UICommand,
+            Toolbars, Menus, Menu, ToolButton, ComboButton, Commands, Command, Tool, Caption, Item
+        };
+        private static readonly string[] attributeNames = new string[]
+        {
+            FileName, ResourceAssembly, ResourceNameSpace
+        };
+
         /// <summary>
         /// Model, Controller, ViewModel and ChildViews name the children of the view
         /// configuration's second document-level node; each one is dispatched to its own create
@@ -48,6 +62,10 @@
         public static string Toolbars { get { return "Toolbars"; } }
         public static string Menus { get { return "Menus"; } }
         public static string Menu { get { return "Menu"; } }
+        /// <summary>
+        /// FileName, like ResourceAssembly and ResourceNameSpace, is read as an attribute of its
+        /// node rather than as an element.
+        /// </summary>
         public static string FileName { get { return "FileName"; } }
         public static string ToolButton { get { return "ToolButton"; } }
         public static string ComboButton { get { return "ComboButton"; } }
@@ -58,5 +76,32 @@
         public static string ResourceNameSpace { get { return "ResourceNameSpace"; } }
         public static string Caption { get { return "Caption"; } }
         public static string Item { get { return "Item"; } }
+
+        /// <summary>
+        /// Gets the element name that nodeName differs from only by case, or null when nodeName is
+        /// already spelled correctly or is not a known element.
+        /// </summary>
+        public static string FindIntendedElement(string nodeName)
+        {
+            return FindIntended(elementNames, nodeName);
+        }
+
+        /// <summary>
+        /// Does the same as FindIntendedElement for the names that are read as attributes.
+        /// </summary>
+        public static string FindIntendedAttribute(string attributeName)
+        {
+            return FindIntended(attributeNames, attributeName);
+        }
+
+        private static string FindIntended(string[] knownNames, string candidate)
+        {
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, candidate, StringComparison.OrdinalIgnoreCase))
+                    return knownName == candidate ? null : knownName;
+            }
+            return null;
+        }
     }
 }
